The head does not recover cleanly when its motions are interrupted. If a second hit lands while the head is still tilted from the first, the first hit's timer straightens it too early, so a heavy hit can look like a light one. When the match leaves status 0, the last swing leaves the head slightly above its offset. If the object is deactivated mid-swing, the head never bobs again. The newest hit or swing should decide the pose, and the head should return to rest afterwards. Normal swing rhythm, tilt strengths and hold times must not change.

I start with the three hit reactions, because their fault shows most in play. HitS, HitM and HitL each write a z value into the local rotation, wait, and then write zero. None of them checks whether another hit has arrived during the wait. The closing write is unconditional, so whichever timer runs out first straightens the head, even if the tilt on screen belongs to a later hit.

Take HitS at time 0 and HitL at 0.1 s. Under the present lines z is 0.02, then 0.06 from 0.1 s, and the HitS timer sets it to 0 at 0.2 s. The heavy tilt lasts 0.1 s instead of 0.6 s. With the newest hit in charge, the HitS timer finds it has been superseded and does nothing, so z stays at 0.06 until 0.7 s.

The opposite order matters too. If HitL starts at 0 and HitS at 0.5 s, the present code drops z to 0.02 and then straightens the head at 0.6 s, when HitL ends, although HitS asked for 0.2 s. Under the new rule it straightens at 0.7 s. I considered letting the strongest hit win, but a later light hit already replaces the tilt at once today, and I do not want to alter that part.

The second problem is how the swing ends. HeadSwing steps through multiples of charaHeadOffset from 1.00 up to 1.20 and back to 1.08, and clears swingFlag right after that last write. While gameMain.matchStatus is 0 this is harmless, because Update starts another swing whose first step is 1.00. Once the status is something else, nothing follows, and the head stays at 1.08 times its offset.

With an offset of 2, the final y is 2.16 and it stays there for as long as no swing starts and nothing else moves the head. After the change, the first Update that finds no swing running and a nonzero status puts y back to 2. While the status stays 0, the sequence is still 2, 2.16, 2.24, 2.32, 2.4, 2.32, 2.24, 2.16, with 0.05 s between steps.

I could append a 1.00 step to the coroutine, but that would replace the closing 1.08 immediately or need another wait, and either one touches the loop's rhythm. Settling belongs in the branch of Update that currently does nothing, since that is where the code knows no new swing is coming. A swing already under way when the status changes still finishes first, which looks gentler than cutting it off at the peak.

The settling must not run as a constant override. Other code may move the head while a match is on, and I would have to check that before writing the position every frame. So I record the last height multiple used and write only when it differs from the resting one. After one correction the record says the head is at rest and Update leaves the transform alone. Comparing floats exactly is safe here, because the record only ever holds the listed constants.

The third problem is swingFlag itself. It is set at the start of HeadSwing and cleared only at the end. Unity ends the coroutines an object started when that object is deactivated, so a swing cut off that way never reaches the clearing line. Update relies on the flag to avoid overlaps, so after reactivation it believes a swing is still running and never starts one. A tilt cut off in the same way stays on the head as well.

An OnDisable method is the natural place to repair this. It clears the flag, lowers the head if a swing had raised it, and straightens it if a hit had tilted it. Both pose writes are conditional, so disabling a head that has never been set up does not move it to a zero offset.

Clearing the flag alone would not be enough. Disabling only the component does not stop its coroutines, and the methods are public, so a hit or swing is probably sometimes started from another object and keeps running after this one is inactive. I therefore give every swing and every hit a number, and a coroutine acts after a wait only if its number is still the newest. OnDisable advances both numbers, so anything left over goes quiet. I prefer this to StopAllCoroutines, which would not reach coroutines hosted elsewhere and could cut off unrelated work such as CharaUpdate.

The same numbering settles overlapping swings. If someone calls HeadSwing while one is running, the two currently write heights in turn and the first to finish clears swingFlag under the other. With numbers, the older one ends at its next step without touching the flag, and the newer one clears it when it completes.

For the structure, the eight heights fit an array and one loop, since every step has the same form and the ownership check would otherwise be repeated seven times. The wait comes before every step except the first, which gives seven waits as today and none after the last height. The three hits can return one shared coroutine that takes the tilt and hold time. Their public names, parameters and return type stay, so callers that start them as coroutines do not need to change.

CharaUpdate also writes the height directly, setting y to the plain offset of the new character. I route that through the same helper so the record matches the transform. The resulting y is the same value, because the resting multiple is 1.00, and a swing in progress carries on with its next step against the new offset just as it does now. Leaving this write outside the helper would make the record unreliable, which is the kind of quiet drift I want to avoid.

A test should pin down the overlap in both orders, a lone hit of each strength with its present z and hold time, and the unchanged height sequence while the status is 0. It should also check that the head reaches its exact offset after the status leaves 0, that later Updates do not write the position again, and that deactivating mid-swing and mid-hit leaves a straight head at its offset which bobs again once reactivated. The file's comments on the swing and on swingFlag need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Controls the head sprite tied to charaID2. CharaUpdate copies gameMain.charaID2, reads that
  * character's head type, scale and offset from the charaData component on mainCamera, and loads
  * the matching sprite from Resources. Update restarts HeadSwing whenever none is running and
- * gameMain.matchStatus is 0, so the head bobs around its offset in a loop. HitS, HitM and HitL
- * tilt the head briefly, Visible and Unvisible set only the renderer alpha, and ShowChange shows
+ * gameMain.matchStatus is 0, so the head bobs around its offset in a loop, and lowers the head to
+ * its offset once no further swing follows. HitS, HitM and HitL tilt the head briefly, with the
+ * newest hit deciding when it straightens, and OnDisable puts an interrupted head back at rest.
+ * Visible and Unvisible set only the renderer alpha, and ShowChange shows
  * an outfit index taken from the body2 component on BodyP2.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
  public Sprite[] selfSprite;
 
  /// <summary>
- /// Stays set for the whole run of HeadSwing; Update checks it so swings do not overlap.
+ /// Stays set for the whole run of HeadSwing; Update checks it so swings do not overlap. OnDisable
+ /// clears it too, because a swing cut off by deactivation never reaches its end.
  /// </summary>
  public bool swingFlag;
 
@@ -43,6 +46,24 @@
  /// </summary>
  public GameObject mainCamera;
 
+ // Heights of one swing as multiples of charaHeadOffset, in the order they are shown.
+ private static readonly float[] swingHeights = new float[]{
+  1.00f, 1.08f, 1.12f, 1.16f, 1.20f, 1.16f, 1.12f, 1.08f
+ };
+
+ // The multiple at which the head sits exactly on charaHeadOffset.
+ private const float restHeight = 1.00f;
+
+ // The multiple written last, so that the head is only lowered when a swing left it raised.
+ private float swingHeight = restHeight;
+
+ private bool hitTilted;
+
+ // Numbers of the newest swing and the newest hit. A coroutine whose own number is no longer the
+ // newest leaves the head alone.
+ private int swingSerial;
+ private int hitSerial;
+
 
  // Use this for initialization
 
@@ -62,7 +83,33 @@
 
     StartCoroutine( HeadSwing() );
 
+   }else{
+
+    // The last swing ended above the offset and no other one follows to bring the head down.
+    SettleHeight();
+
    }
+
+  }
+
+ }
+
+
+ public virtual void  OnDisable(){
+
+  // Deactivating the object ends the coroutines it started, so nothing else would clear the flag
+  // or undo the pose. The new numbers silence coroutines that are still running, such as those
+  // started on another object.
+  swingSerial++;
+  hitSerial++;
+
+  swingFlag = false;
+
+  SettleHeight();
+
+  if(hitTilted){
+
+   SetTilt(0);
 
   }
 
@@ -89,7 +136,7 @@
 
   charaHeadOffset = charaData.charaHeadOffset[charaID2];
 
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset, transform.localPosition.z);
+  SetHeight(restHeight);
 
   transform.localScale = new Vector3(charaHeadScale, transform.localScale.y, transform.localScale.z);
 
@@ -181,37 +228,30 @@
 
   swingFlag = true;
 
-  // Steps 0.05 s apart through 1.00, 1.08, 1.12, 1.16 and 1.20, then back down to 1.08 times the
-  // offset; with an offset of 1 the peak y is 1.2.
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * 1.00f, transform.localPosition.z);
-
-  yield return new WaitForSeconds(0.05f);
-
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * 1.08f, transform.localPosition.z);
-
-  yield return new WaitForSeconds(0.05f);
-
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * 1.12f, transform.localPosition.z);
-
-  yield return new WaitForSeconds(0.05f);
-
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * 1.16f, transform.localPosition.z);
-
-  yield return new WaitForSeconds(0.05f);
-
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * 1.20f, transform.localPosition.z);
-
-  yield return new WaitForSeconds(0.05f);
-
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * 1.16f, transform.localPosition.z);
-
-  yield return new WaitForSeconds(0.05f);
-
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * 1.12f, transform.localPosition.z);
-
-  yield return new WaitForSeconds(0.05f);
-
-  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * 1.08f, transform.localPosition.z);
+  swingSerial++;
+
+  int mySwing = swingSerial;
+
+  // Steps 0.05 s apart through swingHeights; with an offset of 1 the peak y is 1.2. Nothing waits
+  // after the last step, so Update can start the next swing or settle the head right away.
+  for(int i = 0; i < swingHeights.Length; i++){
+
+   if(i > 0){
+
+    yield return new WaitForSeconds(0.05f);
+
+    // swingFlag now belongs to the newer swing, or was cleared by OnDisable.
+    if(mySwing != swingSerial){
+
+     yield break;
+
+    }
+
+   }
+
+   SetHeight(swingHeights[i]);
+
+  }
 
   swingFlag = false;
 
@@ -221,34 +261,72 @@
  public virtual IEnumerator  HitS(){
 
   // Tilt strength and hold time grow together across HitS, HitM and HitL: z of 0.02, 0.04 and
-  // 0.06, held for 0.2, 0.4 and 0.6 s.
-  transform.localRotation = new Quaternion(transform.localRotation.x, transform.localRotation.y, 0.02f, transform.localRotation.w);
-
-  yield return new WaitForSeconds(0.2f);
-
-  transform.localRotation = new Quaternion(transform.localRotation.x, transform.localRotation.y, 0, transform.localRotation.w);
+  // 0.06, held for 0.2, 0.4 and 0.6 s unless a newer hit takes over.
+  return HitTilt(0.02f, 0.2f);
 
  }
 
 
  public virtual IEnumerator  HitM(){
 
-  transform.localRotation = new Quaternion(transform.localRotation.x, transform.localRotation.y, 0.04f, transform.localRotation.w);
-
-  yield return new WaitForSeconds(0.4f);
-
-  transform.localRotation = new Quaternion(transform.localRotation.x, transform.localRotation.y, 0, transform.localRotation.w);
+  return HitTilt(0.04f, 0.4f);
 
  }
 
 
  public virtual IEnumerator  HitL(){
 
-  transform.localRotation = new Quaternion(transform.localRotation.x, transform.localRotation.y, 0.06f, transform.localRotation.w);
-
-  yield return new WaitForSeconds(0.6f);
-
-  transform.localRotation = new Quaternion(transform.localRotation.x, transform.localRotation.y, 0, transform.localRotation.w);
+  return HitTilt(0.06f, 0.6f);
+
+ }
+
+
+ private IEnumerator  HitTilt(float tilt, float holdTime){
+
+  hitSerial++;
+
+  int myHit = hitSerial;
+
+  SetTilt(tilt);
+
+  yield return new WaitForSeconds(holdTime);
+
+  // A newer hit has its own tilt on the head and straightens it when its own time is up.
+  if(myHit == hitSerial){
+
+   SetTilt(0);
+
+  }
+
+ }
+
+
+ private void  SetTilt(float tilt){
+
+  hitTilted = tilt != 0;
+
+  transform.localRotation = new Quaternion(transform.localRotation.x, transform.localRotation.y, tilt, transform.localRotation.w);
+
+ }
+
+
+ private void  SetHeight(float height){
+
+  swingHeight = height;
+
+  transform.localPosition = new Vector3(transform.localPosition.x, charaHeadOffset * height, transform.localPosition.z);
+
+ }
+
+
+ private void  SettleHeight(){
+
+  // Writes once and then leaves the position alone until the next swing raises the head.
+  if(swingHeight != restHeight){
+
+   SetHeight(restHeight);
+
+  }
 
  }
 
